The round-trip test for upgradable items only ever uses an unlocked item. An unlocked item reads back the same whether or not the locked flag is stored, so the test cannot catch a lost flag. Cover a locked item as well, with a different nation.

UpgradableItemKeepsEveryLevel builds an item with type Weapon, nation Ice and locked false. It writes the item with WriteBinary into a MemoryStream, reads it into a fresh UpgradableItem through ReadBinary, and compares the type, nation and locked flag. The weakness is the value false. A new UpgradableItem built with the parameterless constructor probably starts unlocked. So a reader that never touched the locked flag would still produce false, and the assertion would pass. The same may be true of the nation if Ice is the enum's first value. Today the check proves the levels survive but says nothing about the flag.

The direct answer is a second case with the other value: locked true and nation Storm. Storm is already used elsewhere in the file, so both fields must really come back from the stream. I don't want to copy the stream plumbing, which is four lines of writer, buffer and reader, into a second test. So I pull it into a small static helper right after the existing test, and both tests call it. I considered flipping the existing test to true instead. That would only move the blind spot to the other value, so a separate case is better. I also considered round-tripping through a .bytes resource as the PartItem tests do. But UpgradableItem has no file writer in use here, so the stream is the right level.

The existing test keeps all its assertions. Only the way it obtains l_Read changes: it calls the helper, which does the same WriteBinary and ReadBinary pair. The new case adds a single level, "Axe" at level 2 with attack 11. It checks the nation and locked flag together, and checks that the upgrade list comes back as exactly one attack of 11.

Example: the item built with (Weapon, Ice, false) still reads back as (Weapon, Ice, false) with attacks 5 and 9. The item built with (Weapon, Storm, true) must read back with m_Locked true and m_Nation Storm. If ReadBinary ever drops the flag, it comes back false and the new test fails where the old one could not.

@@ -78,16 +78,38 @@
 		UpgradableItem l_Item = new UpgradableItem(PartItem.TYPEITEM.Weapon, GlobalStat.NATION.Ice, false);
 		l_Item.AddItem(Part("Sword", 0, 5));
 		l_Item.AddItem(Part("Sword", 1, 9));
-		MemoryStream l_Stream = new MemoryStream();
-		l_Item.WriteBinary(new BinaryWriter(l_Stream));
-
-		UpgradableItem l_Read = new UpgradableItem();
-		l_Read.ReadBinary(new BinaryReader(new MemoryStream(l_Stream.ToArray())));
+
+		UpgradableItem l_Read = RoundTrip(l_Item);
 
 		Assert.Equal((PartItem.TYPEITEM.Weapon, GlobalStat.NATION.Ice, false), (l_Read.m_TypeItem, l_Read.m_Nation, l_Read.m_Locked));
 		// The levels come back in the order they were added: attacks 5 then 9, levels 0 then 1.
 		Assert.Equal(new[] { 5, 9 }, l_Read.m_Upgrades.ConvertAll(p => p.m_InfoStat.m_Atk));
 		Assert.Equal(new[] { 0, 1 }, l_Read.m_Upgrades.ConvertAll(p => p.m_UpgradeLevel));
+	}
+
+	/// <summary>
+	/// Writes the item to a stream and reads it back into a fresh UpgradableItem.
+	/// </summary>
+	static UpgradableItem RoundTrip(UpgradableItem i_Item)
+	{
+		MemoryStream l_Stream = new MemoryStream();
+		i_Item.WriteBinary(new BinaryWriter(l_Stream));
+		UpgradableItem l_Read = new UpgradableItem();
+		l_Read.ReadBinary(new BinaryReader(new MemoryStream(l_Stream.ToArray())));
+		return l_Read;
+	}
+
+	[Fact]
+	public void LockedUpgradableItemStaysLocked()
+	{
+		// The test above passes false, which a reader that skipped the flag would also give.
+		UpgradableItem l_Item = new UpgradableItem(PartItem.TYPEITEM.Weapon, GlobalStat.NATION.Storm, true);
+		l_Item.AddItem(Part("Axe", 2, 11));
+
+		UpgradableItem l_Read = RoundTrip(l_Item);
+
+		Assert.Equal((GlobalStat.NATION.Storm, true), (l_Read.m_Nation, l_Read.m_Locked));
+		Assert.Equal(new[] { 11 }, l_Read.m_Upgrades.ConvertAll(p => p.m_InfoStat.m_Atk));
 	}
 
 	[Fact]
